NumericEditArray raises ValuesChanged once per SetValues call, but code that writes several items one by one, or combines such writes with SetValues, gets an event for every step. Callers need a public way to group changes, nested if necessary, so that listeners hear once at the end, including for switches to or from FixedCount. Closing a group that was never opened should be an error.

The present bookkeeping is also fragile. A write that throws silences later item changes, where listeners should hear about what was written. A handler that calls SetValues with unchanged values triggers itself again. Clones inherit the original's pending state and should start clean.

ValuesChanged exists so that a listener can treat the array as one set of values. SetValues honours that: it sets settingValues to true around the loop that writes the items, thisControl_ValueChanged then only sets valuesChanged, and one event follows the loop. Nothing outside SetValues can use that mechanism. The flag is a private bool, so a caller that assigns item values directly always takes the other path in thisControl_ValueChanged, which calls OnValuesChanged at once.

Take an array of three items that all hold 0, and a caller that assigns 1, 2 and 3 to them individually. If each assignment raises the item's ValueChanged, the present handler raises ValuesChanged three times. The listener sees 1, 0, 0, then 1, 2, 0, and only then 1, 2, 3. The first two states are ones the caller never meant to publish. With a group open around the same assignments, the handler records each change and the listener is called once, with 1, 2, 3 in place.

A bool is not enough for this, because groups have to nest. If a caller opens a group and then calls SetValues, the present code would set settingValues back to false at the end of SetValues, and the caller's group would be closed too early. I therefore replace the bool with a counter, valuesUpdateDepth. Every opening increments it, every closing decrements it, and only the closing that brings it to zero may raise the event. valuesChanged keeps its role as the record of something still to be reported.

I considered hooking into BeginUpdate and EndUpdate, which SetValues already calls. They come from the base class, and they probably serve layout or painting for every kind of control array. Tying ValuesChanged to them would change when the event fires for code that already uses them for that purpose. It would also reverse an order that SetValues has today, where the event is raised before EndUpdate runs. A separate pair, BeginValuesUpdate and EndValuesUpdate, follows the same calling idiom without touching the existing one.

SetValues itself should use the new pair rather than keep its own flag, because two mechanisms would have to be reconciled in the handler. Doing so also removes a real defect. Today settingValues = false is an ordinary statement after the loop, while the finally block only calls EndUpdate. If assigning this[index].Value throws, perhaps because a handler attached to that item throws, settingValues stays true. From then on every individual item change is swallowed, until some later SetValues call reaches the end of its loop.

Closing the group in the finally block cures that, but it raises the question of what to do with changes made before the failure. Suppose the data is 5, 6, 7 and the write of 7 throws. Items 0 and 1 may already hold 5 and 6, so a listener that mirrors the array is out of date. I let EndValuesUpdate raise the event in that case too, and the original exception then continues to the caller. If a ValuesChanged handler throws during that step, its exception replaces the first one, which is the usual cost of work in a finally block.

EndUpdate must still run when a handler throws, as it does now. For that reason I put EndValuesUpdate in an inner try whose finally calls EndUpdate. This also keeps the existing order, in which ValuesChanged comes before EndUpdate whenever SetValues is the outermost group. When a caller has a group open, the event comes later, at the caller's own closing call.

I open the group before BeginUpdate instead of directly before the loop. The present comment says that a count change in AutomaticFitToData may set valuesChanged, so sizing the array is part of the same logical change as writing it. If sizing makes an existing item report a change, that report now joins the single event instead of producing one of its own. If sizing throws, the recorded change is reported at the close and does not linger until an unrelated later call.

The order of clearing and raising matters as well. Today SetValues calls OnValuesChanged first and sets valuesChanged to false afterwards. Consider a handler that calls SetValues with the values the array already holds, say 1 and 2. The nested call writes the same numbers, finds valuesChanged still true from the outer call, and raises the event again, which runs the handler again, without end unless the handler guards itself. EndValuesUpdate clears the flag before it raises. The nested call then finds nothing recorded, provided the items do not report a change for an equal value, and the recursion stops. A handler that writes different values still gets a further event, which is correct.

The copy constructor needs a new rule. At present it copies both flags, so a clone taken while settingValues is true starts out muted, although no code is going to finish an update on the clone. With a counter this would be worse, because a copied depth of 1 could only be undone by a closing call that nobody knows to make. An open group belongs to the caller that opened it on the original. The clone therefore starts with depth 0 and no recorded change, and its own first change is reported normally.

OnFixedCountChanged also raises ValuesChanged directly. If it kept doing so, a caller who changes the scale mode and then fills the array inside one group would still get an early event. I move the decision between recording and raising into one private method, ReportValuesChanged, and call it from both OnFixedCountChanged and thisControl_ValueChanged. Outside a group the two behave as they do now: the item path passes on the item's event arguments and the scale mode path passes EventArgs.Empty.

A closing call without an opening one is a programming error. If I ignored it, the cause would stay hidden, and if I let the counter go negative, a later group would close at the wrong moment and raise its event early or not at all. EndValuesUpdate therefore throws InvalidOperationException when the depth is 0, before it changes anything. Leaving a group open is the opposite mistake, and the array cannot detect it, so the documentation of BeginValuesUpdate tells callers to close the group in a finally block.

Existing callers need no change. The signatures of SetValues and the type of the event stay as they are, and the two new methods are additions. The designer code I know of casts its control to NumericEditArray or uses the class as a type argument, and both still compile. A subclass that overrides OnValuesChanged is still called for every event, because both EndValuesUpdate and ReportValuesChanged go through that method.

Tests should pin down the event count first: three item assignments in one group give one event, two nested groups give one event at the outer close, and a group without changes gives none. SetValues inside an open group should raise nothing until that group closes. Further cases should cover an item handler that throws during SetValues, after which a single item assignment must raise ValuesChanged again, and a ValuesChanged handler that calls SetValues with the current values and must return. Finally, a clone taken inside an open group should report its own changes at once, and an unmatched EndValuesUpdate should throw.

@@ -18,10 +18,11 @@
     [DefaultEvent("ValuesChanged")]
 	public class NumericEditArray : ControlArray<NumericEdit>
 	{
-        // true if a value is being programatically changed
-        bool settingValues;
-
-        // true if a value change event has occured while changing values
+        // Number of open value updates. While it is above zero, changes are recorded in
+        // valuesChanged and ValuesChanged is not raised.
+        int valuesUpdateDepth;
+
+        // true if a change has been recorded for which ValuesChanged has not been raised yet
         bool valuesChanged;
 
         /// <summary>
@@ -30,19 +31,19 @@
         public NumericEditArray()
         {
             LicenseManager.Validate(typeof(NumericEditArray),this).Dispose();
-            settingValues = false;
+            valuesUpdateDepth = 0;
             valuesChanged = false;
         }
 
         /// <summary>
-        /// Copies the update flags along with the base state, so a clone made during SetValues
-        /// carries the same pending-change state.
+        /// Copies the base state only. An open value update belongs to the caller that started it
+        /// on the original, so the copy starts with no open update and no recorded change.
         /// </summary>
         internal NumericEditArray(NumericEditArray original)
             :base(original)
         {
-            settingValues = original.settingValues;
-            valuesChanged = original.valuesChanged;
+            valuesUpdateDepth = 0;
+            valuesChanged = false;
         }
 
         internal override void InitializeTemplate()
@@ -184,6 +185,10 @@
             {
                 throw ExceptionBuilderBase.ArgumentOutOfRange("length");
             }
+
+            // From here until EndValuesUpdate in the finally block, changes of the item count and
+            // of individual items are only recorded, so one call raises ValuesChanged at most once.
+            BeginValuesUpdate();
 
             // Increments the update depth; the finally block calls EndUpdate even when an
             // exception is thrown, so the array is never left stuck in an update.
@@ -225,10 +230,6 @@
                         break;
                 }
 
-                // From here until line 223, value changes from individual items only set
-                // valuesChanged, so one group update raises ValuesChanged at most once.
-                settingValues = true;
-
                 // Copies data[startIndex .. startIndex+length-1] to items 0 .. length-1. For
                 // example, startIndex 2 and length 3 puts data[2], data[3] and data[4] into items
                 // 0, 1 and 2.
@@ -241,21 +242,60 @@
 						this[index].Value = data[i];
 					}               
                 }
-
-                settingValues = false;
-
-                // The flag may have been set by a count change in AutomaticFitToData or by any
-                // item whose value changed. It is cleared after raising, so the next call starts
-                // clean.
-                if (valuesChanged)
-                {
-                    OnValuesChanged(EventArgs.Empty);
-                    valuesChanged = false;
-                }
             }
             finally
             {
-                EndUpdate();
+                // Raises ValuesChanged if something changed and no caller has a value update open.
+                // This also reports the items written before an exception. EndUpdate runs even if
+                // a ValuesChanged handler throws.
+                try
+                {
+                    EndValuesUpdate();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of value changes. Until the matching call to
+        /// <see cref="EndValuesUpdate"/>, changes are recorded and <see cref="ValuesChanged"/>
+        /// is not raised.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the end of the outermost group raises the event. Call
+        /// <see cref="EndValuesUpdate"/> in a finally block, so that an exception does not leave
+        /// the group open.
+        /// </remarks>
+        public void BeginValuesUpdate()
+        {
+            ThrowExceptionIfDisposed();
+            valuesUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of value changes started by <see cref="BeginValuesUpdate"/>. The end of
+        /// the outermost group raises <see cref="ValuesChanged"/> once if a change was recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndValuesUpdate()
+        {
+            ThrowExceptionIfDisposed();
+            if (valuesUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndValuesUpdate was called without a matching call to BeginValuesUpdate.");
+            }
+
+            valuesUpdateDepth--;
+
+            if (valuesUpdateDepth == 0 && valuesChanged)
+            {
+                // Cleared before raising, so a handler that calls SetValues with unchanged values
+                // does not raise the event again.
+                valuesChanged = false;
+                OnValuesChanged(EventArgs.Empty);
             }
         }
 
@@ -289,12 +329,20 @@
         }
 
         /// <summary>
-        /// Edits made by the user raise ValuesChanged immediately; changes made by SetValues are
-        /// deferred and merged into one event.
+        /// Changes of single items raise ValuesChanged immediately; changes made by SetValues or
+        /// inside a value update are deferred and merged into one event.
         /// </summary>
         void thisControl_ValueChanged(object sender, EventArgs e)
         {
-            if (settingValues)
+            ReportValuesChanged(e);
+        }
+
+        /// <summary>
+        /// Raises ValuesChanged, or only records the change while a value update is open.
+        /// </summary>
+        void ReportValuesChanged(EventArgs e)
+        {
+            if (valuesUpdateDepth > 0)
             {
                 valuesChanged = true;
                 return;
@@ -320,19 +368,23 @@
 
 		/// <summary>
 		/// Called when ScaleModeType changes from or to FixedCount.
-		/// Raises ValuesChanged.
+		/// Raises ValuesChanged, at the end of the value update if one is open.
 		/// </summary>
 		internal override void OnFixedCountChanged()
 		{
 			base.OnFixedCountChanged();
 			// Switching to or from FixedCount can change how many items are visible, so listeners
 			// are notified even though no values were written.
-			OnValuesChanged(EventArgs.Empty);
+			ReportValuesChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
         /// Occurs when the values of the controls visible in the control array change.
         /// </summary>
+        /// <remarks>
+        /// Changes made between <see cref="BeginValuesUpdate"/> and <see cref="EndValuesUpdate"/>
+        /// raise this event once, when the outermost group ends.
+        /// </remarks>
 		[Category("Data")]
 		[Description("Occurs when a new set of data values is passed to the control.")]
 		public event EventHandler ValuesChanged
